Arena message bubbles are chosen at random from every player in the ranking list, including those scrolled far off screen. On a long list most turns go to someone nobody can see, so the screen looks silent, and the same player can also talk twice in a row.

Bubbles should go only to players whose slot is in view, and not to the last talker while another visible player is free. With nobody in view, the turn should wait until somebody is. A bubble scrolled out of view should shrink away early without a jump. Keep the usual pace and bubble length.

The bubbles exist to make the arena list feel alive, and the present selection works against that. UpdateMessageTalk counts m_fRefreshTime down, and when it goes below zero it draws an index between 0 and m_MessageList.Count and starts that bubble if it is not already showing. The list holds one entry per player with a message, wherever that player sits, so the draw knows nothing about the scroll position.

Take 40 players with messages and six of them on screen. Each turn has a 6 in 40 chance, or 15 percent, of starting something the user can see. Turns come every 1 to 3 seconds, so the average gap between starts in view is about thirteen seconds. The other bubbles grow, hold and shrink where nobody is looking. Nothing is broken in the animation itself; the turn is simply spent on the wrong player.

The cause is that MessageTalk carries only the background image, the text and the seconds left. Nothing in it says where the slot is. ShowOnePalyer has the row element in its hands when it creates the entry, so that is the natural place to remember it. The row keeps its own offset, and reading that each time is better than copying a position that goes stale on the next scroll.

Remembering only the row is not enough, though. The lower rows hold six players stacked over the row's height, and ShowPlayers already relies on this when it adds the part of the row up to the player's slot. Suppose a row is 1050 high, sits at offset -700, and the view is 1000 high. The row as a whole is partly in view, yet its third slot has its middle at 437.5 inside the row, which lands at -262.5, well above the screen. The fifth slot's middle is at 787.5 and lands at 87.5, which is visible. A test on the whole row would accept both players, so I test the middle of the slot instead.

To do that, ShowOnePalyer takes the slot's middle as a fraction of the row height and stores it multiplied by the row's size. The six-slot rows pass (i + 0.5) / 6, the same arithmetic as the existing (i + 1) / 6 but aimed at the centre. The first row passes nothing and gets one half, because its three slots share the row's whole height. An optional parameter keeps its calls and the calls for empty slots as they are.

There is a timing detail in that multiplication. When the last row is only partly filled, ShowPlayers gives it a smaller fixed height at the first empty slot. Filled slots come before empty ones, so every message entry in that row is created while the size is still the full template height. Storing the absolute distance at that moment keeps the centres right; multiplying the fraction by the later, shortened size would pull them all upwards.

For the selection I collect the messages that are in view and not already showing, then draw from those. The alternative of drawing from the whole list and retrying until a visible one comes up needs a retry limit and still fails at random when few are visible. A single pass over the list is cheap, and it happens only when the countdown has run out. The candidate list is a field that is cleared and refilled, so a turn does not allocate a new one.

The last talker is removed from the candidates only when more than one remains. With two free players in view, the one who did not just talk is certain to be picked. With a single visible player the rule gives way, because repeating that player is better than silence. ShowPlayers resets the last talker along with the message list, since both refer to entries that no longer belong to the rebuilt rows.

The countdown needs care in two situations that look alike. If nobody with a message is in view, I leave it run out, so the first player to scroll in talks at once rather than after another wait of up to three seconds. If somebody is in view but every visible bubble is already showing, the turn passes and the countdown starts afresh, which matches what happens today when the draw hits a busy entry. Treating the second case like the first would make a lone player's bubble regrow the moment it vanished whenever the drawn wait was shorter than the bubble's two seconds.

A bubble can also lose its slot after it has started, because the user keeps scrolling. Left alone, it would play on out of sight and could reappear half finished if the user scrolled back. Cutting it off would be a visible jump, since a slot whose middle has just crossed the edge is still half on screen. So it goes to its shrink phase at the size it has now. At 1.8 seconds left the scale is 0.5; moving the time to 0.2 also gives 0.5, and it shrinks from there. At 1.2 seconds left it is at full size, and moving to 0.4 starts the normal shrink. At 0.3 it is already shrinking and nothing needs to happen.

That early close depends on the same 0.4 second phase length that the scale calculation keeps as a local constant. I lift it to class level beside MSG_TALK_INTERVAL and derive 1.6 as the difference, so the two calculations cannot drift apart. The scale itself moves into a small function with the same three phases: 1.8 still gives 0.5, 1.0 still gives 1, and 0.2 still gives 0.5. A bubble that stays in view therefore looks exactly as it does now.

I rely on the row's m_fOffset being its top edge measured from the top of the view, and on it following the scroll. That is probably so, but it should be checked on a running screen, including the first frame after a rebuild. If the offsets lag one frame behind the initial scroll there, an unseen player might win the first turn; the early close would then end that bubble on the next update, and the cost is a single turn.

Callers are unaffected. BattleManager and Getway only obtain the arena screen through Instance, and neither that nor the server messages change. The pace of 1 to 3 seconds and the two-second life also stay, so the difference a user notices is where the bubbles appear, and how one leaves when it is scrolled away.

A test should pin down the view boundary first: a slot centre at 0 counts as in view, and one exactly at the list size does not. It should then check that two free visible players alternate, that a lone visible player can repeat, and that an empty view keeps the countdown expired while a fully busy view resets it. For the early close, comparing the scale just before and just after at 1.8, 1.2 and 0.3 seconds shows that the size never jumps. A last row with fewer than six players is worth its own case, because its height changes after the centres are stored.

@@ -18,14 +18,21 @@
 	/// </summary>
 	const float MSG_TALK_INTERVAL = 2.0f;
 	/// <summary>
+	/// Length in seconds of the grow phase and of the shrink phase of a message bubble.
+	/// </summary>
+	const float MSG_TALK_FADE = 0.4f;
+	/// <summary>
 	/// One player's message bubble: the slot's background image and text, and the seconds left to
-	/// show it. Zero or less means hidden and free to be picked again.
+	/// show it. Zero or less means hidden and free to be picked again. The row and the distance from
+	/// the row's top to the middle of the slot tell whether the player is in view.
 	/// </summary>
 	class MessageTalk
 	{
 		public UIImage 		_imgBG = null;
 		public UIText 		_txtMessage = null;
 		public float 		_fTime = 0.0f;
+		public UIList.Element	_element = null;
+		public float 		_fCenter = 0.0f;
 	}
 	
 	UIPanel 			m_uiPanel 			= null;					//主界面	
@@ -50,10 +57,18 @@
 	uint				m_unCurRank			= 0;					//当前排名
 	List<MessageTalk>	m_MessageList		= new List<MessageTalk>();
 	/// <summary>
-	/// Countdown to the next random bubble. It starts at 0, so the first frame with messages picks
-	/// one at once.
+	/// Countdown to the next random bubble. It starts at 0, so the first frame with a message in
+	/// view picks one at once. While no message is in view it stays run out.
 	/// </summary>
 	float				m_fRefreshTime		= 0.0f;
+	/// <summary>
+	/// Work list of PickMessageTalk: the messages that may be picked in the current turn.
+	/// </summary>
+	List<MessageTalk>	m_TalkCandidates	= new List<MessageTalk>();
+	/// <summary>
+	/// The message picked last; it gives way while another player in view is free to talk.
+	/// </summary>
+	MessageTalk			m_pLastTalk			= null;
 	//---留言
 	string				m_strMyMessage	= "";
 	protected override void OnCreate()
@@ -373,6 +388,9 @@
 		// afterwards.
 		m_listPlayers.Clear();
 		m_MessageList.Clear();
+		// Both refer to entries of the old message list.
+		m_TalkCandidates.Clear();
+		m_pLastTalk = null;
 		float fTotal = 0;
 		// Row template 0 has three slots; rows from template 1 have six.
 		UIList.Element elment = m_listPlayers.AddLine(0, false);
@@ -412,7 +430,9 @@
 					if(3+j*6+i < ListPlayers.Count)
 					{
 						ArenaPlayerInfo info = ListPlayers[en];
-						ShowOnePalyer(elment, info, i);
+						// The six slots share the row's height from top to bottom. Example: the
+						// middle of slot i=2 is at 2.5/6 of the row size.
+						ShowOnePalyer(elment, info, i, ((float)i+0.5f)/6.0f);
 						if(info.PlayerID == RoleInfo.m_strGuid)
 						{						
 							// Only the part of the row up to the player's slot is added. Example:
@@ -498,9 +518,10 @@
 	}
 	/// <summary>
 	/// Fills slot nIndex of a row. Every control is found by its name plus the slot index, and a
-	/// null pInfo hides the whole slot.
-	/// </summary>
-	void ShowOnePalyer(UIList.Element element, ArenaPlayerInfo pInfo, int nIndex)
+	/// null pInfo hides the whole slot. fCenterRate is the middle of the slot as a part of the row's
+	/// height; the default suits slots that take up the whole height.
+	/// </summary>
+	void ShowOnePalyer(UIList.Element element, ArenaPlayerInfo pInfo, int nIndex, float fCenterRate = 0.5f)
 	{
 
 		if(pInfo != null)
@@ -599,6 +620,10 @@
 				message._txtMessage = (UIText)element.m_Collection.GetObject("txt_message_" + nIndex, UIObject.UIObjectType.Text);
 				message._txtMessage.SetText(pInfo.Msg);	
 				message._fTime = 0.0f;
+				message._element = element;
+				// Stored as a distance, because ShowPlayers may shorten the last row after its
+				// filled slots are done.
+				message._fCenter = element.m_fSize * fCenterRate;
 				m_MessageList.Add(message);
 			}
 			
@@ -725,31 +750,20 @@
 	//更新飘字
 	void UpdateMessageTalk()
 	{
-		// With a life of 2.0 s: from 2.0 to 1.6 the scale grows 0 to 1, from 1.6 to 0.4 it stays
-		// 1, and from 0.4 to 0 it shrinks. Example: at 1.8 the scale is (2.0 - 1.8) / 0.4 = 0.5.
 		if(m_MessageList.Count > 0)
 		{
 			for(int i = 0; i < m_MessageList.Count; ++i)
 			{
 				MessageTalk message = m_MessageList[i];
+				// A bubble whose slot was scrolled out of view ends early.
+				if(message._fTime > 0 && !IsMessageInView(message))
+				{
+					CloseMessageTalk(message);
+				}
 				if(message._fTime > 0)
 				{
 					message._fTime -= GameRoot.m_fTimeSinceLastFrame;
-					float fScale = 0.0f;
-					const float fTime = 1.6f;
-					const float fConstTime = 0.4f;
-					if(message._fTime > fTime)
-					{
-						fScale = Mathf.Lerp(0.0f, 1.0f, (MSG_TALK_INTERVAL - message._fTime) / fConstTime);
-					}
-					else if(message._fTime > fConstTime)
-					{
-						fScale = 1.0f;
-					}
-					else if(message._fTime <= fConstTime)
-					{
-						fScale = Mathf.Lerp(0.0f, 1.0f, message._fTime / fConstTime);
-					}
+					float fScale = GetTalkScale(message._fTime);
 					message._imgBG.m_bVisible = true;
 					message._txtMessage.m_bVisible = true;
 					message._imgBG.SetScale(fScale);
@@ -761,20 +775,89 @@
 					message._txtMessage.SetVisible(false);
 				}
 			}
-			// Every 1 to 3 seconds one bubble is picked at random. If it is already showing, that
-			// turn passes with no retry.
+			// Every 1 to 3 seconds one of the players in view gets a turn.
 			m_fRefreshTime -= GameRoot.m_fTimeSinceLastFrame;
 			if(m_fRefreshTime < 0)
 			{
-				m_fRefreshTime = UnityEngine.Random.Range(1.0f, 3.0f);
-				// The int overload of Random.Range excludes its upper bound, so the index is
-				// always below Count.
-				int nRandom = UnityEngine.Random.Range(0, m_MessageList.Count);
-				if(nRandom < m_MessageList.Count && m_MessageList[nRandom]._fTime <= 0)
-				{
-					m_MessageList[nRandom]._fTime = MSG_TALK_INTERVAL;
-				}
-			}
+				PickMessageTalk();
+			}
+		}
+	}
+	/// <summary>
+	/// Scale of a bubble with fTime seconds left. With a life of 2.0 s: from 2.0 to 1.6 the scale
+	/// grows 0 to 1, from 1.6 to 0.4 it stays 1, and from 0.4 to 0 it shrinks. Example: at 1.8 the
+	/// scale is (2.0 - 1.8) / 0.4 = 0.5.
+	/// </summary>
+	float GetTalkScale(float fTime)
+	{
+		if(fTime > MSG_TALK_INTERVAL - MSG_TALK_FADE)
+		{
+			return Mathf.Lerp(0.0f, 1.0f, (MSG_TALK_INTERVAL - fTime) / MSG_TALK_FADE);
+		}
+		else if(fTime > MSG_TALK_FADE)
+		{
+			return 1.0f;
+		}
+		return Mathf.Lerp(0.0f, 1.0f, fTime / MSG_TALK_FADE);
+	}
+	/// <summary>
+	/// Moves a bubble to the point of its shrink phase that has the same scale as now, so it goes
+	/// away without a jump. Example: 1.8 s left becomes 0.2 s, both with scale 0.5.
+	/// </summary>
+	void CloseMessageTalk(MessageTalk message)
+	{
+		if(message._fTime > MSG_TALK_INTERVAL - MSG_TALK_FADE)
+		{
+			message._fTime = MSG_TALK_INTERVAL - message._fTime;
+		}
+		else if(message._fTime > MSG_TALK_FADE)
+		{
+			message._fTime = MSG_TALK_FADE;
+		}
+	}
+	/// <summary>
+	/// A message is in view when the middle of its slot lies inside 0..m_fListSize. The whole row is
+	/// not tested, because a tall row can be in view while some of its slots are not.
+	/// </summary>
+	bool IsMessageInView(MessageTalk message)
+	{
+		float fCenter = message._element.m_fOffset + message._fCenter;
+		return fCenter >= 0 && fCenter < m_listPlayers.m_fListSize;
+	}
+	/// <summary>
+	/// Starts the bubble of a random player in view. With no message in view the countdown stays run
+	/// out, so the first one to scroll in talks at once. If all in view are showing, the turn passes.
+	/// </summary>
+	void PickMessageTalk()
+	{
+		bool bAnyInView = false;
+		m_TalkCandidates.Clear();
+		for(int i = 0; i < m_MessageList.Count; ++i)
+		{
+			MessageTalk message = m_MessageList[i];
+			if(IsMessageInView(message))
+			{
+				bAnyInView = true;
+				if(message._fTime <= 0)
+				{
+					m_TalkCandidates.Add(message);
+				}
+			}
+		}
+		if(!bAnyInView) return;
+		m_fRefreshTime = UnityEngine.Random.Range(1.0f, 3.0f);
+		// The last talker may only repeat when nobody else is free.
+		if(m_TalkCandidates.Count > 1)
+		{
+			m_TalkCandidates.Remove(m_pLastTalk);
+		}
+		if(m_TalkCandidates.Count > 0)
+		{
+			// The int overload of Random.Range excludes its upper bound, so the index is always
+			// below Count.
+			int nRandom = UnityEngine.Random.Range(0, m_TalkCandidates.Count);
+			m_pLastTalk = m_TalkCandidates[nRandom];
+			m_pLastTalk._fTime = MSG_TALK_INTERVAL;
 		}
 	}
 }
